The four window flags, IsModal, IsTopmost, Maximizable and Minimizable, each carry their own full copy of the same native call. The copies differ only in the vtable slot, so that one meaningful number is buried in repeated pointer code, and any correction to the HRESULT check or the byte-to-bool conversion has to be made four times. Rework the flag getters so that the call sequence exists once and each getter states little more than its slot. Names, parameters, results, slots and error behaviour must stay as they are for the automation peers that call them.

The four getters IsModal, IsTopmost, Maximizable and Minimizable all do the same thing. Each takes a WindowsRuntimeObjectReference, obtains a value from AsValue in a using declaration, and reads the raw pointer with GetThisPtrUnsafe. It then calls a function pointer from the vtable with a byte out pointer, passes the HRESULT to ThrowExceptionForHR, and returns whether the byte is nonzero. Between one body and the next, the only code that differs is the index into the vtable: 6, 7, 8 or 9.

That repetition is the weakness. The index is the one fact a reader has to check, and it sits near the end of a long cast expression that is otherwise identical in all four places. A wrong index compiles without complaint and quietly calls a different native member. Likewise, if the order of the HRESULT check and the read of the byte ever has to change, four bodies must change together, and nothing in the code ties them to each other.

I want one private method, GetFlag, that takes the object reference and the slot index and holds the whole sequence. Each getter then becomes a single return statement that passes thisReference and its literal slot. The comment in IsModal about slot 6 being the first slot after the six IUnknown and IInspectable ones still belongs there, because it now sits directly above the number it explains. It also names slots 7, 8 and 9 for the other three getters, and those remain correct.

I considered sharing less, for example only the HRESULT check and the conversion to bool. That would leave the using declaration, the pointer read and the cast in every getter, and the cast is the part that hides the slot. I also considered stretching the shared method to cover WaitForInputIdle, which returns a bool as well. Its callers pass a milliseconds argument, though, so its native signature is probably different, and a shared method would need a branch or a second function pointer type. Close has no result to convert. Both are better left alone, and GetFlag stays limited to one native signature.

The slot stays a plain int parameter. I do not add a range check, because the method is private and its only callers are the four getters with the literals 6 to 9. The real risk is calling a member with another signature through it, which a range check would not detect. A short comment on GetFlag should therefore state which signature it expects: the object pointer, then a byte out pointer, with an int HRESULT returned. Named constants for the slots would add little, since each literal appears once, inside a getter whose name already says what it is.

Take IsTopmost on an object whose native getter returns HRESULT 0 and writes the byte 1. Today the body indexes slot 7, ThrowExceptionForHR receives 0, and 1 != 0 gives true. With the shared method, IsTopmost passes 7, GetFlag indexes the same slot, and the result is again true. If the native side writes 0, both forms return false. A byte such as 2 also counts as true in both, because the comparison is with zero and not with 1.

Now take Minimizable when the native call returns the failure HRESULT 0x80004005. Today that value goes to ThrowExceptionForHR before the byte is read, so the exception leaves the getter and the using declaration still disposes thisValue. GetFlag keeps the same order and the same using scope, so the same check sees the same value and the pointer is released in the same way. The only difference is one more method in the call stack, unless the JIT inlines it.

Callers need no change. AppBarAutomationPeer forwards its four flag properties to these methods, and ComboBoxAutomationPeer returns their results directly; both pass a single object reference and expect a bool. The getters stay public static with the same parameter. They lose the unsafe modifier because no pointer remains in their bodies, and that modifier is not part of the signature a caller binds to. The class comment needs a small update, so that it says where the native call for the getters now happens and which methods convert a one-byte result.

A test should pin the slot mapping first, since that is all each getter now contributes. A fake vtable with a distinct function in each of slots 6 to 9 would show that every getter reaches its own slot and no other. The same fake can write 0, 1 and 2 to check the conversion, and return a failing HRESULT together with a nonzero byte to confirm that the getter throws instead of returning true. Running these cases through all four getters is still worthwhile, because a mistyped slot in one of them remains possible.

@@ -2,8 +2,9 @@
  * Calls native window-provider members of a Windows Runtime object through fixed vtable slots:
  * Close at slot 12, WaitForInputIdle at slot 14, and four flag getters at slots 6 to 9. Each
  * method borrows the native pointer for the length of the call and passes the HRESULT to
- * ThrowExceptionForHR before reading any result. The flag methods turn a one-byte result into a
- * bool. The class is partial and keeps no state, so its methods can be called in any order.
+ * ThrowExceptionForHR before reading any result. The four getters only name their slot; GetFlag
+ * makes the native call for them. GetFlag and WaitForInputIdle turn a one-byte result into a bool.
+ * The class is partial and keeps no state, so its methods can be called in any order.
  */
 namespace ABI.Windows.UI.Xaml.Automation.Provider
 {
@@ -33,44 +34,37 @@
             return __retval != 0;
         }
 
-        public static unsafe bool IsModal(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        public static bool IsModal(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            // Slot 6 is the first slot after the six IUnknown and IInspectable ones, so IsModal is
+            // the first getter. IsTopmost, Maximizable and Minimizable follow at slots 7, 8 and 9.
+            return GetFlag(thisReference, 6);
+        }
+
+        public static bool IsTopmost(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            return GetFlag(thisReference, 7);
+        }
+
+        public static bool Maximizable(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            return GetFlag(thisReference, 8);
+        }
+
+        public static bool Minimizable(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            return GetFlag(thisReference, 9);
+        }
+
+        // slot is the getter's index in the object's vtable. The native member there must take the
+        // object pointer and a byte out pointer and return an int HRESULT. Nothing checks this at
+        // run time, so do not pass the slot of a member with any other signature.
+        private static unsafe bool GetFlag(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             byte __retval = default;
-            // Slot 6 is the first slot after the six IUnknown and IInspectable ones, so IsModal is
-            // the first getter. IsTopmost, Maximizable and Minimizable follow at slots 7, 8 and 9.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[6])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
-        }
-
-        public static unsafe bool IsTopmost(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
-        {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
-        }
-
-        public static unsafe bool Maximizable(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
-        {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[8])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
-        }
-
-        public static unsafe bool Minimizable(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
-        {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[9])(thisPtr, &__retval);
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[slot])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             return __retval != 0;
         }
